VBA authors who browse the journal interface in the Object Browser see only names and bare signatures. Nothing there says that dims and dimVals belong together, which arrays are filled in on return, what the sheet name is for, or what kind of action PerformAction expects, so they have to ask or read the C# source. Every call on the interface, and the interface itself, should show a short explanation in the VBA tooling. Existing macros and registered references must keep working exactly as they do, with the same names, arguments and order of members.

IJournalVBA is the contract that macros program against, and today it carries only a Guid and ComVisible(true). The signatures lean heavily on untyped string arrays: ListJournals takes dims and dimVals and hands back jrnlIds and jrnlLabels, SaveJournal takes four arrays in a row, and PerformAction takes a plain string. A C# reader can follow these into the implementing class. A macro author has only the type library, and that holds no text for any of these members because nothing in the interface supplies any.

The mechanism that fits is DescriptionAttribute from System.ComponentModel. When the type library is exported from the assembly, its text becomes the helpstring of the type or member, which is what the Object Browser shows in its lower pane. XML summary comments, which the interface already uses for the note about its Guid, would not do the job: they go to a documentation file for .NET tooling and never reach the type library. Keeping the explanation in an attribute right above each signature also puts it where someone changing that signature will notice it.

I considered making the contract more explicit instead, for example by giving PerformAction a typed argument. That would change a signature macros already call and would force JournalVBA, which implements this interface, to change with it. Adding further members has the same drawback unless the class already provides them. Descriptive metadata leaves the implementing class compiling as it is, because attributes on interface members place no demand on the implementer.

Compatibility matters most here. The Guid stays, and so do the declaration order, the parameter names, the ref and out modifiers and the default value of sheetName. Early-bound macros depend on the position of each member and late-bound ones on its name, and neither moves. The one practical condition is that the type library has to be exported and registered again before the texts appear; a machine with the old library simply goes on showing none.

As an example, selecting SaveJournal today gives the four array parameters and nothing else, so an author has to guess whether props pairs with propVals or with dims. With the description, the same selection also says that the call saves the current journal and that props with propVals, and dims with dimVals, are name and value pairs. For PerformAction the present view is a single string argument called action; the new text names the kinds of action: submit, approve, post, unpost, unsubmit, reject and delete. A call with given arguments runs the same code before and after.

The wording needs some care, since a wrong help text is worse than none. I describe the roles the signatures and the file's header comment support and avoid promising more. The int results are left unexplained, because the interface does not define their values. The PerformAction text names actions in ordinary words and does not claim to give the exact strings accepted; that spelling is decided in JournalVBA and still has to be checked before anyone documents it. "Current journal" is probably the right phrase for ValidateJournal, SaveJournal and PerformAction, since none of them takes a journal id. I also extend the interface comment and the file header, so that the next maintainer knows these strings are read by macro authors and must follow the signatures.

A useful test would reflect over IJournalVBA and assert that the interface and each of its methods has a DescriptionAttribute with non-empty text, so that a member added later cannot slip in without help. It should also pin the Guid and the sequence of method names, since those are what registered references rest on. Beyond that, exporting the type library once and opening it in the Object Browser is the check that the texts actually arrive there and read well at that width.

@@ -1,9 +1,11 @@
 /*
  * Declares the COM-visible IJournalVBA interface that VBA code calls to list, open, create, edit,
  * validate, save and act on journals, along with enums for journal actions, POV member indentation
- * and template types.
+ * and template types. The Description texts on the interface are exported to the type library as the
+ * help that VBA authors see.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace HFMJournalGUI
@@ -11,23 +13,48 @@
     /// <summary>
     /// The fixed Guid keeps the interface identity the same from build to build, so VBA references
     /// registered against it keep binding.
+    /// The Description texts become the help strings shown in the VBA Object Browser, so they are
+    /// written for macro authors and have to follow any change to the signatures.
     /// </summary>
     [Guid("2320457A-37E8-4A6C-8FB3-248BDF8D2F41"), ComVisible(true)]
+    [Description("Lists, opens, creates, edits, validates, saves and acts on journals from VBA.")]
     public interface IJournalVBA
     {
+        [Description("Takes up the active connection, optionally for the named sheet.")]
         void UseActiveConnectionContext(string sheetName = "");
 
+        [Description("Lists the journals for a point of view. dims and dimVals pair each dimension " +
+                     "with its member; jrnlIds and jrnlLabels are filled in as parallel arrays.")]
         int ListJournals(ref string[] dims, ref string[] dimVals,
                          out string[] jrnlIds, out string[] jrnlLabels);
+
+        [Description("Opens the journal with the given id in a point of view. dims and dimVals pair " +
+                     "each dimension with its member.")]
         int OpenJournal(string jrnId, ref string[] dims, ref string[] dimVals);
+
+        [Description("Sets properties of the journal on the named sheet. props holds the property " +
+                     "names and propVals their values.")]
         int SetJournalProperty(string sheetName, ref string[] props, ref string[] propVals);
+
+        [Description("Lists the journal templates. templateType and templateName are filled in as " +
+                     "parallel arrays.")]
         int ListTemplates(out string[] templateType, out string[] templateName);
+
+        [Description("Creates a journal in a point of view from the templates in templateNames, " +
+                     "which are of the type templateType.")]
         int CreateJournal(ref string[] dims, ref string[] dimVals,
                           string templateType, ref string[] templateNames);
 
+        [Description("Validates the current journal. errNames and errValues are filled in with the " +
+                     "errors found.")]
         int ValidateJournal(out string[] errNames, out string[] errValues);
+
+        [Description("Saves the current journal. props with propVals, and dims with dimVals, are " +
+                     "name and value pairs.")]
         int SaveJournal(ref string[] props, ref string[] propVals, ref string[] dims, ref string[] dimVals);
 
+        [Description("Performs an action on the current journal: submit, approve, post, unpost, " +
+                     "unsubmit, reject or delete.")]
         int PerformAction(string action);
     }
 
